Scene start-up for the game board is one very long method. It finds the turn banners, caches the main roadmap, caches the cheat sheet roadmap with nearly the same loops again, sets eight values per game mode by hand in four places, and then builds the icon sequence. A change to the roadmap slot layout has to be made twice, and a mode that misses one value still compiles. Please restructure start-up into clear steps, with the slot lookup and the per-mode values each handled in one place. Nothing in the game should behave differently.

Start currently does the whole job of preparing the board in one run. It looks up the banners by GameObject name, sizes and fills the roadmap arrays, does the same for the cheat sheet, chooses the values for the game mode, turns the roadmap into icons and only then deals with the player setup. Each piece is simple. The trouble is that nothing marks where one ends and the next begins, and two of the pieces repeat themselves.

The first repetition is the slot lookup. The main roadmap loop takes the frame sprite from each child, the icon from its "TurnIcon" child and the time sprite from the "time" child below that. The cheat sheet loop does exactly the same three lookups with other field names. If the slot hierarchy ever changes, both loops have to follow, and forgetting one breaks only the panel nobody is looking at.

The second repetition is the mode switch. Each of the four cases assigns the same eight fields, one statement at a time, and SingleRegular already lists them in a different order from the rest. All eight are present everywhere today, so there is no wrong value to correct. The weakness is that the compiler cannot help: a fifth mode that leaves out StatLowThresholds builds cleanly and leaves that field without the mode's value.

I want Start to become a short list of steps followed by the player setup it already contains. The steps are CacheTurnBannerWidgets, CacheTurnRoadmapWidgets, CacheCheatSheetTurnRoadmapWidgets, ApplyGameModeSettings and BuildTurnRoadmapForIcons, called in the order the work happens now. That order matters at one point: the icon builder reads TurnRoadmap and both weekend indices, so the mode values must be set before it runs. I put a comment on that call, since the dependency is easier to miss once the two parts are separate methods.

For the slots I use one helper, CacheTurnRoadmapSlots, that takes the parent object and hands back the frame, icon and time arrays through out parameters. A small class per slot is the tidier model on paper, with one array instead of three. But the class is partial, and the other parts probably index these private arrays by name, so replacing them reaches well beyond start-up. Out parameters let the existing fields stay as they are, with the same names, types and lengths.

The lines hang under a different parent and need no nested lookup, so a generic helper, GetFromChildren, reads one component per direct child in child order. It serves the frame sprites, both sets of line sprites and the line tweens. I avoid Unity's own GetComponentsInChildren here because it also searches the parent and deeper descendants and skips children without the component, and either of those shifts the indices.

The color tweens need some care. Today the frame, icon and time tweens are read through the cached sprite, while the line tween is read from the child itself. I keep that distinction: GetColorTweens works from a sprite array for the slots, and the lines go through GetFromChildren. A line child without a UI2DSprite therefore still gives a null entry rather than an exception, as it does now.

A broken slot also keeps failing the same way. If "TurnIcon" or "time" is missing, Find returns null and the following GetComponent call throws during start-up. The only shift is in how much is filled in by then: frames are now read for all slots before the nested lookups begin, and tweens after all slots are done. The exception still leaves Start at the same stage, so I see no consequence in that.

For the modes I pass the eight values to a single method, SetGameModeValues. The roadmap and the two threshold arrays go first by position, and the five integers are named at the call, because a bare 9, 7, 52, 2, 5 tells a reader nothing. A missing value is now a compile error. A lookup table keyed by mode is another option, but it needs a type of its own and a decision about unknown modes. The switch ignores an unknown mode today and I leave that as it is.

The number 999 appears five times in the switch, meaning that the mode has no such weekend. I give it a name, NoWeekendTurnIndex, and keep the value. The fields are public and other code may compare against them, so a change to something like -1 is not part of this work.

Taking MultiShort as an example, the present case gives TurnsCount 6, LovePointsNeededForGoodRelationship 5, StatsSumPointsNeededForSuccessEndingNone 43, FirstWeekendTurnIndex 2 and SecondWeekendTurnIndex 999. Under the new lines the call passes turnsCount 6, lovePoints 5, statsSum 43, firstWeekend 2 and NoWeekendTurnIndex, and the same fields end up with the same numbers. The risk in this kind of rewrite is two integers of the same type changing places, which is the other reason for naming them.

For the roadmaps, take a cheat sheet parent with three slot children and a lines parent with two. At present the three slot arrays get length 3, the line array gets length 2, and index 1 in every slot array comes from the second child. With the helper, the frames array has length 3, the icon and time arrays take their length from it, and index 1 still comes from GetChild(1). The main roadmap behaves likewise, with its tween arrays as long as the sprite arrays they are read from.

Several field comments say that a value is cached, filled or built in Start. They point readers to a method that no longer holds that code, so I update them to name the step that does the work. The public fields stay public and assignable, which the existing tests rely on: they set StatsSumPointsNeededForSuccessEndingNone directly and expect a TurnsCount of 6 after starting a game.

A test worth having starts the scene once per mode and checks all eight values against the numbers above, since swapped arguments are the likeliest slip. A second one can build both roadmaps with different numbers of slots and check that each array matches its own parent in length and order, which catches a pair of out arguments passed the wrong way round. The icon sequence deserves one check for a mode with a weekend, ending in Prom, to confirm that the mode values are in place before it is built.

@@ -250,11 +250,11 @@
     public GameObject TurnRoadmapSpritesParent;
     public GameObject TurnRoadmapLinesParent;
     /// <summary>
-    /// Position tween of the roadmap arrow, cached in Start from TurnRoadmapArrow.
+    /// Position tween of the roadmap arrow, cached by CacheTurnRoadmapWidgets.
     /// </summary>
     private TweenPosition mTurnArrowTweenP;
     /// <summary>
-    /// Parallel arrays filled in Start, indexed by child order under TurnRoadmapSpritesParent.
+    /// Parallel arrays filled by CacheTurnRoadmapWidgets, indexed by child order under their parent.
     /// Index i in each array belongs to the same roadmap slot.
     /// </summary>
     private UI2DSprite[] mTurnRoadmapSprites;
@@ -271,7 +271,7 @@
     private TweenColor[] mTurnRoadmap_LineTweenC;
 
     /// <summary>
-    /// Roadmap entries in display order, built in Start from TurnRoadmap. This list also holds the
+    /// Roadmap entries in display order, built by BuildTurnRoadmapForIcons. This list also holds the
     /// weekend entries and a final prom entry, so it can be longer than TurnRoadmap.
     /// </summary>
     private List<NGameConstants.ETurnRoadmapType> mTurnRoadmapForIcons;
@@ -289,7 +289,8 @@
     public GameObject CheatSheetTurnRoadmapSpritesParent;
     public GameObject CheatSheetTurnRoadmapLinesParent;
     /// <summary>
-    /// Filled in Start in the same way as the main roadmap arrays, but without color tweens.
+    /// Filled by CacheCheatSheetTurnRoadmapWidgets in the same way as the main roadmap arrays, but
+    /// without color tweens.
     /// </summary>
     private UI2DSprite[] mCheatSheetTurnRoadmapSprites;
     private UI2DSprite[] mCheatSheetTurnRoadmapFrameSprites;
@@ -394,7 +395,7 @@
     public UI2DSprite BG_Sprite;
     public TweenPosition BG_Sprite_TweenP;
     /// <summary>
-    /// The label and banner widgets below are found by GameObject name in Start.
+    /// The label and banner widgets below are found by GameObject name in CacheTurnBannerWidgets.
     /// </summary>
     private UILabel mCurrentPlayerLabel;
     private UI2DSprite PlayerTurnSprite;
@@ -527,6 +528,11 @@
     public int FirstWeekendTurnIndex;
     [HideInInspector]
     public int SecondWeekendTurnIndex;
+    /// <summary>
+    /// Weekend index for modes that lack that weekend. It is far past any turn count in use, so no
+    /// roadmap index matches it.
+    /// </summary>
+    private const int NoWeekendTurnIndex = 999;
     
     /// <summary>
     /// Ending per player, and the order in which players reach their ending.
@@ -567,8 +573,10 @@
         Instance = this;
     }
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Finds the current player label and the turn banners in the scene.
+    /// </summary>
+    private void CacheTurnBannerWidgets()
     {
         //Player and Turn Moves
         mCurrentPlayerLabel = GameObject.Find("CurrentPlayerLabel").GetComponent<UILabel>();
@@ -591,130 +599,159 @@
         WeekendTurnSprite = GameObject.Find("WeekendTurn").GetComponent<UI2DSprite>();
         WeekendTurnTween = WeekendTurnSprite.GetComponent<TweenPosition>();
         
-        //Turn Roadmap
-        mTurnRoadmapSprites = new UI2DSprite[TurnRoadmapSpritesParent.transform.childCount];
-        // Every roadmap array gets the child count of its parent, so the arrays stay the same
-        // length as the slots they cache.
-        mTurnRoadmapTimeSprites = new UI2DSprite[TurnRoadmapSpritesParent.transform.childCount];
-        mTurnRoadmapFrameSprites = new UI2DSprite[TurnRoadmapSpritesParent.transform.childCount];
-        mTurnRoadmap_FrameTweenC = new TweenColor[TurnRoadmapSpritesParent.transform.childCount];
-        mTurnRoadmap_IconTweenC = new TweenColor[TurnRoadmapSpritesParent.transform.childCount];
-        mTurnRoadmap_TimeTweenC = new TweenColor[TurnRoadmapSpritesParent.transform.childCount];
+    }
+
+    /// <summary>
+    /// Caches the main roadmap: slot and line sprites, their color tweens and the arrow's tween.
+    /// </summary>
+    private void CacheTurnRoadmapWidgets()
+    {
+        CacheTurnRoadmapSlots(TurnRoadmapSpritesParent, out mTurnRoadmapFrameSprites, out mTurnRoadmapSprites, out mTurnRoadmapTimeSprites);
+
+        // Tweens are read from the same objects as the sprites, which keeps the tween and
+        // sprite arrays in step index for index.
+        mTurnRoadmap_FrameTweenC = GetColorTweens(mTurnRoadmapFrameSprites);
+        mTurnRoadmap_IconTweenC = GetColorTweens(mTurnRoadmapSprites);
+        mTurnRoadmap_TimeTweenC = GetColorTweens(mTurnRoadmapTimeSprites);
 
         // Line arrays use a different parent, so their length may differ from the slot arrays.
-        mTurnRoadmapTimeLinesSprites = new UI2DSprite[TurnRoadmapLinesParent.transform.childCount];
-        mTurnRoadmap_LineTweenC = new TweenColor[TurnRoadmapLinesParent.transform.childCount];
+        mTurnRoadmapTimeLinesSprites = GetFromChildren<UI2DSprite>(TurnRoadmapLinesParent);
+        mTurnRoadmap_LineTweenC = GetFromChildren<TweenColor>(TurnRoadmapLinesParent);
+
+        // The arrow's position tween is cached here.
+        mTurnArrowTweenP = TurnRoadmapArrow.GetComponent<TweenPosition>();
+    }
+
+    /// <summary>
+    /// Caches the cheat sheet roadmap the same way, except that no tweens are cached.
+    /// </summary>
+    private void CacheCheatSheetTurnRoadmapWidgets()
+    {
+        CacheTurnRoadmapSlots(CheatSheetTurnRoadmapSpritesParent, out mCheatSheetTurnRoadmapFrameSprites, out mCheatSheetTurnRoadmapSprites, out mCheatSheetTurnRoadmapTimeSprites);
+        mCheatSheetTurnLinesSprites = GetFromChildren<UI2DSprite>(CheatSheetTurnRoadmapLinesParent);
+    }
+
+    /// <summary>
+    /// Reads the frame, icon and time sprite of every roadmap slot under the given parent. All
+    /// three arrays get one entry per child, in child order.
+    /// </summary>
+    private static void CacheTurnRoadmapSlots(GameObject spritesParent, out UI2DSprite[] frames, out UI2DSprite[] icons, out UI2DSprite[] times)
+    {
+        frames = GetFromChildren<UI2DSprite>(spritesParent);
+        icons = new UI2DSprite[frames.Length];
+        times = new UI2DSprite[frames.Length];
 
         // Each slot child must have a "TurnIcon" child, and that child must have a "time" child.
         // Transform.Find returns null otherwise, and the GetComponent call then throws.
-        for (int i = 0; i < TurnRoadmapSpritesParent.transform.childCount; i++)
-        {
-            Transform child = TurnRoadmapSpritesParent.transform.GetChild(i);
-            mTurnRoadmapFrameSprites[i] = child.GetComponent<UI2DSprite>();
-            mTurnRoadmapSprites[i] = child.Find("TurnIcon").GetComponent<UI2DSprite>();
-            mTurnRoadmapTimeSprites[i] = mTurnRoadmapSprites[i].transform.Find("time").GetComponent<UI2DSprite>();
-
-            // Tweens are read from the same objects as the sprites, which keeps the tween and
-            // sprite arrays in step index for index.
-            mTurnRoadmap_FrameTweenC[i] = mTurnRoadmapFrameSprites[i].GetComponent<TweenColor>();
-            mTurnRoadmap_IconTweenC[i] = mTurnRoadmapSprites[i].GetComponent<TweenColor>();
-            mTurnRoadmap_TimeTweenC[i] = mTurnRoadmapTimeSprites[i].GetComponent<TweenColor>();
-        }
-
-        // Lines are cached in child order, matching the order of their slots.
-        for (int i = 0; i < TurnRoadmapLinesParent.transform.childCount; i++)
-        {
-            Transform child = TurnRoadmapLinesParent.transform.GetChild(i);
-            mTurnRoadmapTimeLinesSprites[i] = child.GetComponent<UI2DSprite>();
-            mTurnRoadmap_LineTweenC[i] = child.GetComponent<TweenColor>();
-        }
-
-        // The arrow's position tween is cached here.
-        mTurnArrowTweenP = TurnRoadmapArrow.GetComponent<TweenPosition>();
-
-        //Cheat Sheet Turn Roadmap
-        mCheatSheetTurnRoadmapSprites = new UI2DSprite[CheatSheetTurnRoadmapSpritesParent.transform.childCount];
-        // Cheat sheet arrays are sized and filled the same way, except that no tweens are cached.
-        mCheatSheetTurnRoadmapFrameSprites = new UI2DSprite[CheatSheetTurnRoadmapSpritesParent.transform.childCount];
-        mCheatSheetTurnRoadmapTimeSprites = new UI2DSprite[CheatSheetTurnRoadmapSpritesParent.transform.childCount];
-
-        mCheatSheetTurnLinesSprites = new UI2DSprite[CheatSheetTurnRoadmapLinesParent.transform.childCount];
-
-        for (int i = 0; i < CheatSheetTurnRoadmapSpritesParent.transform.childCount; i++)
-        {
-            Transform child = CheatSheetTurnRoadmapSpritesParent.transform.GetChild(i);
-            mCheatSheetTurnRoadmapFrameSprites[i] = child.GetComponent<UI2DSprite>();
-            mCheatSheetTurnRoadmapSprites[i] = child.Find("TurnIcon").GetComponent<UI2DSprite>();
-            mCheatSheetTurnRoadmapTimeSprites[i] = mCheatSheetTurnRoadmapSprites[i].transform.Find("time").GetComponent<UI2DSprite>();
-        }
-
-        for (int i = 0; i < CheatSheetTurnRoadmapLinesParent.transform.childCount; i++)
-        {
-            Transform child = CheatSheetTurnRoadmapLinesParent.transform.GetChild(i);
-            mCheatSheetTurnLinesSprites[i] = child.GetComponent<UI2DSprite>();
-        }
-
-        // Each of the four cases sets the same eight values: the roadmap, turn count, both
-        // threshold arrays, love points, stat sum and both weekend indices.
+        for (int i = 0; i < frames.Length; i++)
+        {
+            icons[i] = spritesParent.transform.GetChild(i).Find("TurnIcon").GetComponent<UI2DSprite>();
+            times[i] = icons[i].transform.Find("time").GetComponent<UI2DSprite>();
+        }
+    }
+
+    /// <summary>
+    /// Reads one component from each direct child, in child order. A child without the component
+    /// keeps its index and gets a null entry.
+    /// </summary>
+    private static T[] GetFromChildren<T>(GameObject parent) where T : Component
+    {
+        T[] components = new T[parent.transform.childCount];
+        for (int i = 0; i < components.Length; i++)
+        {
+            components[i] = parent.transform.GetChild(i).GetComponent<T>();
+        }
+        return components;
+    }
+
+    /// <summary>
+    /// Reads the color tween that sits on the same object as each sprite.
+    /// </summary>
+    private static TweenColor[] GetColorTweens(UI2DSprite[] sprites)
+    {
+        TweenColor[] tweens = new TweenColor[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            tweens[i] = sprites[i].GetComponent<TweenColor>();
+        }
+        return tweens;
+    }
+
+    /// <summary>
+    /// Picks the roadmap, turn count, thresholds and weekend indices for the current game mode.
+    /// </summary>
+    private void ApplyGameModeSettings()
+    {
         switch (GeneralManager.Instance.CurrentGameMode)
         {
             case NGameConstants.EGameMode.MultiRegular:
                 {
-                    // Example for MultiRegular: 9 turns, 7 love points, a stat sum of 52, and
-                    // weekends after roadmap indices 2 and 5.
-                    TurnRoadmap = NGameConstants.GameConstants.TurnRoadmap_RegularMulti;
-                    TurnsCount = 9;
-                    StatThresholds = NGameConstants.GameConstants.StatThresholds_RegularMulti;
-                    StatLowThresholds = NGameConstants.GameConstants.StatLowThresholds_RegularMulti;
-                    LovePointsNeededForGoodRelationship = 7;
-                    StatsSumPointsNeededForSuccessEndingNone = 52;
-                    FirstWeekendTurnIndex = 2;
-                    SecondWeekendTurnIndex = 5;
+                    SetGameModeValues(
+                        NGameConstants.GameConstants.TurnRoadmap_RegularMulti,
+                        NGameConstants.GameConstants.StatThresholds_RegularMulti,
+                        NGameConstants.GameConstants.StatLowThresholds_RegularMulti,
+                        turnsCount: 9, lovePoints: 7, statsSum: 52,
+                        firstWeekend: 2, secondWeekend: 5);
                 }
                 break;
             case NGameConstants.EGameMode.MultiShort:
                 {
-                    TurnRoadmap = NGameConstants.GameConstants.TurnRoadmap_ShortMulti;
-                    TurnsCount = 6;
-                    StatThresholds = NGameConstants.GameConstants.StatThresholds_ShortMulti;
-                    StatLowThresholds = NGameConstants.GameConstants.StatLowThresholds_ShortMulti;
-                    LovePointsNeededForGoodRelationship = 5;
-                    StatsSumPointsNeededForSuccessEndingNone = 43;
-                    FirstWeekendTurnIndex = 2;
                     // The short multiplayer mode has only one weekend, after index 2.
-                    SecondWeekendTurnIndex = 999;
+                    SetGameModeValues(
+                        NGameConstants.GameConstants.TurnRoadmap_ShortMulti,
+                        NGameConstants.GameConstants.StatThresholds_ShortMulti,
+                        NGameConstants.GameConstants.StatLowThresholds_ShortMulti,
+                        turnsCount: 6, lovePoints: 5, statsSum: 43,
+                        firstWeekend: 2, secondWeekend: NoWeekendTurnIndex);
                 }
                 break;
             case NGameConstants.EGameMode.SingleRegular:
                 {
-                    TurnRoadmap = NGameConstants.GameConstants.TurnRoadmap_RegularSingle;
-                    TurnsCount = 18;
-                    StatThresholds = NGameConstants.GameConstants.StatThresholds_RegularSingle;
-                    LovePointsNeededForGoodRelationship = 15;
-                    StatsSumPointsNeededForSuccessEndingNone = 72;
-                    StatLowThresholds = NGameConstants.GameConstants.StatLowThresholds_RegularSingle;
-                    // Single-player modes set both weekend indices to 999.
-                    FirstWeekendTurnIndex = 999;
-                    SecondWeekendTurnIndex = 999;
+                    // Single-player modes have no weekends.
+                    SetGameModeValues(
+                        NGameConstants.GameConstants.TurnRoadmap_RegularSingle,
+                        NGameConstants.GameConstants.StatThresholds_RegularSingle,
+                        NGameConstants.GameConstants.StatLowThresholds_RegularSingle,
+                        turnsCount: 18, lovePoints: 15, statsSum: 72,
+                        firstWeekend: NoWeekendTurnIndex, secondWeekend: NoWeekendTurnIndex);
                 }
                 break;
             case NGameConstants.EGameMode.SingleShort:
                 {
-                    TurnRoadmap = NGameConstants.GameConstants.TurnRoadmap_ShortSingle;
-                    TurnsCount = 9;
-                    StatThresholds = NGameConstants.GameConstants.StatThresholds_ShortSingle;
-                    StatLowThresholds = NGameConstants.GameConstants.StatLowThresholds_ShortSingle;
-                    LovePointsNeededForGoodRelationship = 7;
-                    StatsSumPointsNeededForSuccessEndingNone = 50;
-                    FirstWeekendTurnIndex = 999;
-                    SecondWeekendTurnIndex = 999;
+                    SetGameModeValues(
+                        NGameConstants.GameConstants.TurnRoadmap_ShortSingle,
+                        NGameConstants.GameConstants.StatThresholds_ShortSingle,
+                        NGameConstants.GameConstants.StatLowThresholds_ShortSingle,
+                        turnsCount: 9, lovePoints: 7, statsSum: 50,
+                        firstWeekend: NoWeekendTurnIndex, secondWeekend: NoWeekendTurnIndex);
                 }
                 break;
         }
-
-        // Converts TurnRoadmap into the icon sequence. School turns alternate between morning and
-        // evening, cafeteria turns become noon, weekends are inserted, and prom is added at the
-        // end.
+    }
+
+    /// <summary>
+    /// Stores the full set of values for one game mode. Every value is a required parameter, so a
+    /// mode cannot leave one out.
+    /// </summary>
+    private void SetGameModeValues(NGameConstants.ETurnType[] roadmap, int[] statThresholds, int[] statLowThresholds,
+        int turnsCount, int lovePoints, int statsSum, int firstWeekend, int secondWeekend)
+    {
+        TurnRoadmap = roadmap;
+        TurnsCount = turnsCount;
+        StatThresholds = statThresholds;
+        StatLowThresholds = statLowThresholds;
+        LovePointsNeededForGoodRelationship = lovePoints;
+        StatsSumPointsNeededForSuccessEndingNone = statsSum;
+        FirstWeekendTurnIndex = firstWeekend;
+        SecondWeekendTurnIndex = secondWeekend;
+    }
+
+    /// <summary>
+    /// Converts TurnRoadmap into the icon sequence. School turns alternate between morning and
+    /// evening, cafeteria turns become noon, weekends are inserted, and prom is added at the end.
+    /// </summary>
+    private void BuildTurnRoadmapForIcons()
+    {
         mTurnRoadmapForIcons = new List<NGameConstants.ETurnRoadmapType>();
         // Starts false, so the first School turn becomes SchoolMorning, the next one
         // SchoolEvening, and so on. Cafeteria turns do not flip it.
@@ -755,6 +792,19 @@
         }
         // Prom is always the last icon, one more than the converted turns and weekends.
         mTurnRoadmapForIcons.Add(NGameConstants.ETurnRoadmapType.Prom);
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        CacheTurnBannerWidgets();
+        CacheTurnRoadmapWidgets();
+        CacheCheatSheetTurnRoadmapWidgets();
+
+        // The icon sequence is built from TurnRoadmap and the weekend indices, so the mode values
+        // have to be set first.
+        ApplyGameModeSettings();
+        BuildTurnRoadmapForIcons();
 
         // On failure the scene load to "Logo" is requested, but the rest of Start still runs with
         // the empty collections created here.
